While the control is hidden, for example on an unselected tab, every results update still redraws it, so each pass does work nobody can see. Hidden controls should cost nothing per update, yet show current results as soon as they become visible, and never bring back results that were reset meanwhile.

UpdateResults is probably called once per processing pass, which makes it the hot path here. It tests only mUpdateResultsActive and mResultsValid, then calls mpControl.UpdateResults(). Whether anyone can see the control plays no part, so a hidden panel pays for the full refresh each time, and each refresh is overwritten by the next one before it is ever looked at.

Simply skipping the call while the control is hidden would leave old results on screen when the user returns, at least until the next pass, and for good if processing has stopped. So I remember that a refresh is owed in mResultsPending and settle it from the control's VisibleChanged event. Limiting the refresh rate with a timer would also save work, but it would delay what a visible control shows, and that should stay immediate. Visible also accounts for hidden parents, so an unselected tab page counts as hidden, while a control with no parent yet still counts as visible and is refreshed directly.

Take 100 updates with both flags true and the control hidden. At present that is 100 calls to mpControl.UpdateResults(); afterwards it is none, plus one when the control is shown. With the control visible, 100 updates still give 100 calls. If ResetResults runs while the control is hidden, the owed refresh has to be dropped, otherwise showing the control could undo the reset. If updating is switched off while a refresh is owed, I still carry it out on showing, because it was accepted while updating was on; it then shows the results valid at that moment. If the results are invalid at that point, the refresh stays owed.

Creator code constructs this class without arguments, and that is unaffected. It still has to be checked that the control's own UpdateResults feeds nothing displayed outside the control, since that would now wait as well. A test should count refreshes when hidden, on showing, on showing a second time with nothing new, and on showing after a reset.

@@ -12,6 +12,8 @@
 		#region Members
 		private CurveReconstructionHandyScanGuiControl mpControl;
 		private unsafe CurveReconstructionHandyScan* mpProcess;
+		// true while a hidden control still has to be refreshed
+		private bool mResultsPending;
 		#endregion
 
 		#region Constructors and Destructor
@@ -26,7 +28,7 @@
 			// flag for latest reference will be destroyed when function is left
 
 			bool destroyLatestProcessRef = false;
-			// The flag turns true only once the control exists and its event is hooked. Any
+			// The flag turns true only once the control exists and its events are hooked. Any
 			// exception before that leaves it false, so the finally block runs the base cleanup.
 			try
 			{
@@ -34,6 +36,7 @@
 
 				mpControl = new CurveReconstructionHandyScanGuiControl();
 				mpControl.ParametersChanged += new ProcessGui.ParametersChangedDelegate(mpControl_ParametersChanged);
+				mpControl.VisibleChanged += new System.EventHandler(mpControl_VisibleChanged);
 
 				// don't destroy latest reference!
 				// otherwise data will be lost
@@ -117,6 +120,7 @@
 		{
 			// let control reset results
 
+			mResultsPending = false;
 			mpControl.ResetResults();
 		}
 
@@ -126,15 +130,31 @@
 			// Otherwise the control keeps whatever it last showed.
 			if ( mUpdateResultsActive == true && mResultsValid == true )
 			{
-				// let control update results
-
+				// let control update results, a hidden one catches up when it is shown
+
+				mResultsPending = !mpControl.Visible;
+				if ( mResultsPending == false )
+				{
+					mpControl.UpdateResults();
+				}
+			}
+		}
+
+		#endregion
+
+		#region Event Handlers
+
+		/// <summary>
+		/// Carries out the refresh that was put off while the control was hidden.
+		/// </summary>
+		private void mpControl_VisibleChanged(object sender, System.EventArgs e)
+		{
+			if ( mResultsPending == true && mResultsValid == true && mpControl.Visible == true )
+			{
+				mResultsPending = false;
 				mpControl.UpdateResults();
 			}
 		}
-
-		#endregion
-
-		#region Event Handlers
 
 		/// <summary>
 		/// Forwards a change made in the control to the base class event, so listeners on the GUI
